The player's movement trail particles get stuck on. While the mouse is in the air, Update switches on the particle for whichever side it is moving toward, but it never switches the other side off. After a bounce or any other change of direction, both trails run together until the mouse next grabs a patch. If the mouse stops moving sideways, the last trail keeps playing. The trail should always show only the direction of travel: one side while moving that way, none with no sideways speed. Facing should flip exactly as it does today.

Update has three states. While hanging it plays "Grab" and turns both m_MovementParticleLeft and m_MovementParticleRight off. When the upward speed is above 2 it plays "Flying". Otherwise it plays "Falling". In both airborne branches the only particle calls are SetActive(true): the right particle when velocity.x is positive, the left one when it is negative. Nothing in those branches ever sets a particle to false. The only place a particle is deactivated is the hanging branch.

So the particle state builds up over a flight. Suppose the mouse launches to the right with a velocity of (3, 5). The flying branch turns the right particle on and flips the sprite root's x scale negative. If the mouse then hits something and its velocity becomes (-2, 1), the falling branch turns the left particle on and flips the scale back to positive. The right particle is still on, so both trails play at once while the sprite faces left. That lasts until the mouse hangs again. If the mouse drops straight down after a patch expires, with velocity (0, -4), neither condition matches. Whichever particle was last lit stays lit even though the mouse has no sideways motion.

The root cause is that particle state is only added to and never derived afresh. Each frame should decide, from the current horizontal speed alone, which particle is visible: right for positive, left for negative, neither for zero. Setting both particles every frame with SetActive(movingRight) and SetActive(movingLeft) makes the result independent of history. This is the behaviour the two-sided particle objects are plainly meant to have.

The flying and falling branches also repeat the same block of facing and particle code twice, line for line apart from spacing and one comment. Fixing only one copy would leave the other wrong. So I am moving this logic into one private method that takes the horizontal speed. Update calls it from both airborne branches, and the hanging branch calls it with zero. Passing zero while hanging gives the same result as the two explicit SetActive(false) calls there now. Both particles go off and the facing is left alone, so hanging behaves the same and the three states go through one code path.

I considered a smaller fix: in each branch, add a SetActive(false) for the opposite side next to the existing SetActive(true). That would solve the direction-change case, but it would still leave a particle lit when velocity.x is exactly zero. It would also keep the duplicated blocks, so the next change could again land in only one of them. A single method is the smaller surface to keep correct.

The facing rule must not change. Today the sprite root's x scale is negated when moving right and the scale is positive, and negated when moving left and the scale is negative. So it ends up negative while moving right and positive while moving left, and it is left alone at zero speed. The new method does the same with one combined condition on the current scale. It reads localScale once into a local and writes a new Vector3 with x negated, keeping y and z. The existing comment about the flip direction moves with the code, and I am adding a note that zero speed keeps the facing.

The comparisons stay strict: greater than 0 for right, less than 0 for left. I am deliberately not adding a dead zone for tiny sideways speeds. That would change when the sprite flips, which the task does not ask for. A velocity of exactly zero happens in practice, because OnPatch zeroes the velocity on snapping and OnPatchGg only restores gravity. So a mouse that drops from an expiring patch starts with no horizontal speed, and the new code shows no trail for it. That is the intended reading of "no sideways movement".

The animation choice is unchanged. Hanging still plays "Grab" and upward speed above 2.0 still plays "Flying". Everything else still plays "Falling", and the velocity.y threshold and branch order are untouched. In the falling branch the particle update used to run before Play("Falling") and still does. The order does not matter anyway, since the calls are independent. I am also fixing the stray indentation of the Play("Falling") line while replacing that block.

Calling SetActive every frame with the same value should be harmless. Unity treats setting a GameObject to its current active state as a no-op, so a mouse holding one direction does not restart its particle system each frame. The per-frame cost in the airborne branches is two SetActive calls instead of at most one, which is negligible for a single player object.

Other code should not notice the change. The particle and sprite-root fields keep their names and types, and the example scene assigns them the same way. Facing matches today's rule. The cloth-following code further down Update runs after the state branches as before and does not touch particles. The header comment says Update picks the particle side from velocity. I am extending it to say that only the side of travel stays lit, and the comment above the state branches gets the same note.

A test should drive Update directly. Build the player as the example scene does, set m_RB.velocity to (3, 5) and call Update. Check that the right particle is active, the left is inactive, and the sprite root's x scale is negative. Then set (-2, 1), call Update, and check that the left is active, the right is inactive and the scale is positive. The second check fails under the current lines. Then set (0, -4) and check that both particles are inactive and the scale is still positive. A last case should hang the mouse on a patch and check that both particles are off, pinning the hanging branch to its old result.

One case I am leaving as it is: mouse input during the flip. The sprite root is only scaled, never rotated, so negating x stays its own inverse. Repeated frames in the same direction do not flip back and forth, because the condition checks the sign of the current scale before negating. That holds in the new combined condition just as in the two old ones.

@@ -4,7 +4,8 @@
  * static patch events, and OnDestroy removes those subscriptions. While a patch reports contact,
  * OnPatch pulls the body toward it and snaps it into a hanging state with gravity off. A finished
  * drag launches the body opposite to the drag and restores the stored gravity. Update picks the
- * animation and particle side from velocity and makes a grabbed cloth trail behind.
+ * animation and particle side from velocity, keeping only the particle on the side of travel lit,
+ * and makes a grabbed cloth trail behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,59 +101,23 @@
     public void Update()
     {
         // Hanging wins. Otherwise, upward speed above 2 units per second plays Flying and anything
-        // else plays Falling.
+        // else plays Falling. In every state the movement particles are set afresh from the
+        // current horizontal speed, so none stays lit from an earlier direction.
         if(isHanging)
         {
             m_MouseAnim.Play("Grab");
-            m_MovementParticleLeft.SetActive(false);
-            m_MovementParticleRight.SetActive(false);
+            UpdateMovementSide(0.0f);
         }
         else if(m_RB.velocity.y > 2.0f)
         {
             m_MouseAnim.Play("Flying");
 
-            if(m_RB.velocity.x > 0)
-            {
-                m_MovementParticleRight.SetActive(true);
-
-                // The sprite root's x scale is flipped so that it is negative while moving right
-                // and positive while moving left.
-                if(m_SpriteRoot.transform.localScale.x > 0.0f)
-                {
-                    m_SpriteRoot.transform.localScale = new Vector3(m_SpriteRoot.transform.localScale.x * -1.0f, m_SpriteRoot.transform.localScale.y, m_SpriteRoot.transform.localScale.z);
-                }
-            }
-            else if(m_RB.velocity.x <0)
-            {
-                m_MovementParticleLeft.SetActive(true);
-                if (m_SpriteRoot.transform.localScale.x < 0.0f)
-                {
-                    m_SpriteRoot.transform.localScale = new Vector3(m_SpriteRoot.transform.localScale.x * -1.0f, m_SpriteRoot.transform.localScale.y, m_SpriteRoot.transform.localScale.z);
-                }
-            }
+            UpdateMovementSide(m_RB.velocity.x);
         }
         else
         {
-            if (m_RB.velocity.x > 0)
-            {
-
-                m_MovementParticleRight.SetActive(true);
-
-                if (m_SpriteRoot.transform.localScale.x > 0.0f)
-                {
-                    m_SpriteRoot.transform.localScale = new Vector3(m_SpriteRoot.transform.localScale.x * -1.0f, m_SpriteRoot.transform.localScale.y, m_SpriteRoot.transform.localScale.z);
-                }
-            }
-            else if (m_RB.velocity.x < 0)
-            {
-                m_MovementParticleLeft.SetActive(true);
-                if (m_SpriteRoot.transform.localScale.x < 0.0f)
-                {
-                    m_SpriteRoot.transform.localScale = new Vector3(m_SpriteRoot.transform.localScale.x * -1.0f, m_SpriteRoot.transform.localScale.y, m_SpriteRoot.transform.localScale.z);
-                }
-            }
-
-        m_MouseAnim.Play("Falling");
+            UpdateMovementSide(m_RB.velocity.x);
+            m_MouseAnim.Play("Falling");
         }
 
         // Everything below only moves a held cloth.
@@ -183,6 +148,28 @@
     }
     
 
+
+    /// <summary>
+    /// Shows the movement particle on the side the mouse is travelling and hides the other one,
+    /// so a change of direction never leaves both running. A horizontal speed of exactly zero
+    /// hides both and keeps the current facing.
+    /// </summary>
+    private void UpdateMovementSide(float horizontalSpeed)
+    {
+        bool movingRight = horizontalSpeed > 0.0f;
+        bool movingLeft = horizontalSpeed < 0.0f;
+
+        m_MovementParticleRight.SetActive(movingRight);
+        m_MovementParticleLeft.SetActive(movingLeft);
+
+        // The sprite root's x scale is flipped so that it is negative while moving right
+        // and positive while moving left. With no horizontal speed the facing stays as it was.
+        Vector3 scale = m_SpriteRoot.transform.localScale;
+        if ((movingRight && scale.x > 0.0f) || (movingLeft && scale.x < 0.0f))
+        {
+            m_SpriteRoot.transform.localScale = new Vector3(scale.x * -1.0f, scale.y, scale.z);
+        }
+    }
 
     private void OnDestroy()
 	{
